An instance built with the encoding flag set to true cannot do any encoding. The only methods that use the encode handle are private, and nothing resets the encode state, so encode mode is a dead end for every caller. Callers should be able to feed DAT records one at a time or as a batch, finalize, reset to start a new stream, and ask an instance which mode it was built in. Encode calls on a decode-mode or disposed instance should fail with a clear managed exception rather than passing a zero handle into the native library.

The class holds one native state per instance, and the constructor flag picks which. With the flag false, T01Processing gets t01dll_newExpandState and the encode handle stays IntPtr.Zero. With the flag true it is the other way round. All the decode wrappers are public: getT01RecordByByte, getT00RecordByByte, processT01Record, retrieveDATRecord and resetDecoder. On the encode side, the two wrappers that use the encoding field, processDATRecord and finalizeDATProcessing, are both declared private. Nothing else in the class ever calls them. So new Ct01lib(true) allocates a native encode state, bumps the shared liveInstances count and gets freed on Dispose, but a caller holding it can do nothing in between. That is the gap: half of what the constructor offers cannot be used.

Making the two methods public is the core of the fix. processDATRecord already follows the same allocate, copy, call, read-error, free pattern as the decode wrappers, and their signatures match. processDATRecord takes the DAT bytes and a ref errors, and returns the native UInt16. It reads the error byte only when rc is 0, just as processT01Record does. I keep their names and bodies, so nothing that depends on them shifts. Only the accessibility changes, and each gets a precondition check at the top.

A usable encoder also needs to start over. The file already declares t01dll_resetDATEncodeState, and its own comment says it takes the handle t01dll_newEncodeState returns. So a public resetEncoder that passes the held encoding handle to it is the natural counterpart. I deliberately do not copy resetDecoder's approach. That method frees the handle through t01dll_FreeT01StateHandle and replaces it with t01dll_GetT01StateHandle, and there is no matching encode-side pair. A reset in place keeps the handle that Dispose later hands to t01dll_freeEncodeState, so the one-new-one-free rule stated on the native declarations still holds.

The second concern is what happens when the wrong instance is asked to encode. Today, once these methods are public, a decode-mode instance would hand IntPtr.Zero to t01dll_processDATRecord. The same happens after Dispose, because Dispose resets the field to IntPtr.Zero. That is a null state pointer in native code, which most likely ends in an access violation rather than anything the caller can catch. The decode side has the same exposure in reverse, but today's decode callers always build with false. Those wrappers are not part of this work, and I leave them alone so their behaviour stays identical.

For the encode side I add one private helper, requireEncodeState. It checks the encoding handle and throws InvalidOperationException, and every public encode entry point calls it first. Throwing is the only honest option here. The errors enum mirrors the single byte the native layer writes, and its values 0 to 7 are a protocol with that layer. Inventing an extra value for "wrong mode" would blur that mapping. Returning 0 with errorCode left at none would be indistinguishable from a native failure that wrote 0.

The exception message should tell the two causes apart, because the fix differs. If the instance was built in decode mode, the caller needs the other constructor flag. If it was built in encode mode but already disposed, the caller has a lifetime bug. The handle alone cannot tell these apart, since both read IntPtr.Zero. So I record the constructor flag in a readonly field, encodeMode, set right after the Interlocked.Increment. Unlike the handles, it survives Dispose.

That same field backs a public read-only IsEncoder property. A caller that receives an already built instance, for example through a field typed as the class, can check which calls it serves without provoking the exception. The property keeps reporting the construction mode after Dispose, and its doc comment says so. That avoids any suggestion that it reflects a live handle.

Beyond the single-record call, I add encodeDATRecords, which takes an array of DAT records and a ref errors. It feeds the records in order through processDATRecord and stops at the first record whose result is 0. It returns how many records were accepted before that point. The count is more useful than a bool. A caller comparing it with the array length knows whether everything went in. When something failed, the count is also the index of the failing record, and errorCode holds the byte the native layer wrote for it.

The batch does not call finalizeDATProcessing itself. Finalizing is a separate native step with its own return value. A caller may well want to push several batches before finalizing, and folding it in would throw away that UInt16.

On edge cases: an empty array returns 0 with errorCode none, and so does a first record that fails with a native error byte of 0. The ambiguity is real but harmless, because the caller compares the count against datRecs.Length. A null element reaches datbuf.Length inside processDATRecord and throws NullReferenceException, exactly as a direct call with null does today. I do not add a separate null check, because the rule for the single-record path is the same. requireEncodeState runs before errorCode is touched in encodeDATRecords. A decode-mode instance therefore throws without altering the caller's variable. In processDATRecord the check also sits before the preset to none.

Two worked examples. First, new Ct01lib(false) followed by processDATRecord(new byte[] {1, 2, 3}, ref err). Today that does not compile from outside the class, because the method is private. Afterwards it compiles and throws InvalidOperationException with "processDATRecord needs an instance created with encoding set to true." No unmanaged memory is allocated, since the check comes before AllocCoTaskMem. Second, new Ct01lib(true) and encodeDATRecords with three records, where the native call returns a nonzero length for the first and 0 for the second while writing 2 into err. The first record is accepted. The second makes processDATRecord set errorCode to (errors)2, which is checksum. The loop breaks, the third record is never sent, and the method returns 1.

Comments need to follow. The file header says each instance serves only the calls that match its mode; it now also says the encode side is public and that mismatched or disposed use throws. The class summary says Dispose uses the zero handle to decide what to free; it now notes that the encode wrappers use the same test to refuse calls. The doc on the encoding field lists processDATRecord and finalizeDATProcessing as its only users, and that becomes false once resetEncoder and encodeDATRecords exist. It also gains the fact that the handle is zero after Dispose, which the new check relies on.

Existing callers keep working unchanged. Code that builds decode instances with new Ct01lib(false) and calls getT01RecordByByte, processT01Record, retrieveDATRecord, resetDecoder and Dispose touches none of the altered code paths, apart from the extra assignment in the constructor. The Dispose logic and the liveInstances accounting are not modified, so library teardown still happens on the last Dispose.

A test should pin down several things. IsEncoder reports true and false for the two constructor flags and keeps its value after Dispose. Each of processDATRecord, finalizeDATProcessing, resetEncoder and encodeDATRecords throws InvalidOperationException on a decode instance and on a disposed encode instance, with the two distinct messages. encodeDATRecords returns the array length when every record is accepted, returns the failing index on the first failure, and leaves the remaining records unsent. An empty array returns 0 with errorCode none. Against the real native library, a reset between two batches should let the second batch encode as if on a fresh instance.

@@ -5,7 +5,10 @@
  * AllocCoTaskMem, copies managed input into them, calls the native function with the held handle,
  * copies results and an error byte back, and frees the buffers. Decode calls go through the expand
  * handle and the DAT encode calls through the encode handle, so an instance serves only the calls
- * that match its mode. A static count shared by all instances means the native library teardown
+ * that match its mode. The encode side is public: a caller feeds DAT records one at a time or as a
+ * batch, finalizes the stream, and may reset the encode state to start over. Calling any of those
+ * on a decode-mode or disposed instance throws InvalidOperationException instead of passing a zero
+ * handle to the native library. A static count shared by all instances means the native library teardown
  * runs only when the last live instance is disposed. Callers must Dispose each instance to release
  * its native state.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Holds at most one live native state per instance; the other handle stays IntPtr.Zero, and
-    /// Dispose uses that to decide what to free.
+    /// Dispose uses that to decide what to free. The encode wrappers use the same zero test to
+    /// refuse calls on an instance that has no live encode state.
     /// </summary>
     public class Ct01lib:System.IDisposable
     {
@@ -31,10 +35,16 @@
         /// </summary>
         IntPtr T01Processing = IntPtr.Zero;
         /// <summary>
-        /// Native encode-state handle used by processDATRecord and finalizeDATProcessing; it is
-        /// IntPtr.Zero for an instance built in decode mode.
+        /// Native encode-state handle used by processDATRecord, finalizeDATProcessing,
+        /// resetEncoder and encodeDATRecords; it is IntPtr.Zero for an instance built in decode
+        /// mode and after Dispose.
         /// </summary>
         IntPtr encoding = IntPtr.Zero;
+        /// <summary>
+        /// The mode picked by the constructor flag. Unlike the handles it keeps its value after
+        /// Dispose, so the encode check can tell a decode-mode instance from a disposed one.
+        /// </summary>
+        readonly bool encodeMode;
         /// <summary>
         /// Shared across all instances: each constructor adds one and each first Dispose subtracts
         /// one, and the native library is released when it drops back to zero.
@@ -215,6 +225,7 @@
             // The count goes up before the native allocation, so each constructed instance matches
             // exactly one decrement in its first Dispose.
             System.Threading.Interlocked.Increment(ref liveInstances);
+            encodeMode = encoding;
             if (encoding)
             {
                 // Writing this.encoding is needed because the constructor parameter of the same
@@ -229,6 +240,15 @@
                 T01Processing = t01dll_newExpandState();
                 this.encoding = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// True when the instance was built in encode mode, so it serves the DAT encode calls
+        /// rather than the decode calls. The value stays the same after Dispose.
+        /// </summary>
+        public bool IsEncoder
+        {
+            get { return encodeMode; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -414,11 +434,16 @@
             return rc;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private UInt16 processDATRecord(byte[] datbuf, ref errors errorCode)
+        /// <summary>
+        /// Hands one DAT record to the encode state. A result of zero means the native layer
+        /// rejected the record, and errorCode then carries the byte it wrote into err.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UInt16 processDATRecord(byte[] datbuf, ref errors errorCode)
         {
             IntPtr datIntPtr = IntPtr.Zero, err = IntPtr.Zero;
             UInt16 rc = new UInt16();
+            requireEncodeState("processDATRecord");
             errorCode = errors.none;
             err = Marshal.AllocCoTaskMem(Marshal.SizeOf((byte)0));
             datIntPtr = Marshal.AllocCoTaskMem(datbuf.Length);
@@ -433,10 +458,63 @@
             return rc;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private UInt16 finalizeDATProcessing()
-        {
+        /// <summary>
+        /// Ends the current encode stream and returns the native result unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UInt16 finalizeDATProcessing()
+        {
+            requireEncodeState("finalizeDATProcessing");
             return t01dll_finalizeDATProcessing(encoding);
+        }
+
+        /// <summary>
+        /// Resets the encode state in place so a new stream can start. The handle stays the same,
+        /// so Dispose still frees exactly the state the constructor created.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void resetEncoder()
+        {
+            requireEncodeState("resetEncoder");
+            t01dll_resetDATEncodeState(encoding);
+        }
+
+        /// <summary>
+        /// Feeds the records to the encode state in order and stops at the first one the native
+        /// layer rejects, leaving errorCode set for that record. Returns how many records were
+        /// accepted, which equals datRecs.Length only when all of them went in. Finalizing is left
+        /// to the caller, so several batches can make up one stream.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int encodeDATRecords(byte[][] datRecs, ref errors errorCode)
+        {
+            int accepted = 0;
+            requireEncodeState("encodeDATRecords");
+            errorCode = errors.none;
+            foreach (byte[] datRec in datRecs)
+            {
+                if (processDATRecord(datRec, ref errorCode) == 0)
+                {
+                    break;
+                }
+                accepted++;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Throws before any native call when there is no live encode state, telling a
+        /// decode-mode instance apart from a disposed encode-mode one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void requireEncodeState(string caller)
+        {
+            if (encoding == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(caller + (encodeMode
+                    ? " cannot be used after Dispose has released the encode state."
+                    : " needs an instance created with encoding set to true."));
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
